DialogCompraLego3 takes an Intent in its constructor, but pressing the button always opens the same configured web address, whatever the caller passed. A screen that supplies its own message, button text and destination therefore sends the user to the wrong place without any sign of it. The button should go to the caller's Intent when there is one, and the dialog should close once that destination has started. If nothing on the device can handle the Intent, the button should still open the configured address. Callers that pass null must see exactly today's behaviour, with the dialog staying up.

The constructor accepts four things and three of them have an effect. The context goes to the browser call, and the two texts are what the user reads. The fourth, the Intent, lands in `_intent` and goes no further: `btnComprar_Click` builds a `NativeBrowser` and opens the configured address without looking at the field. The header comment even says so, which makes this a known gap rather than a subtle one. It is still a trap, because the signature promises something the class does not do, and a caller who relies on it gets neither a compile error nor an exception.

The one caller I know of, in ActivityArmaTuPlanLego1, passes null for the Intent and labels the button with a string for going to the web. So null already means "use the configured address" in practice, and I want to make that the documented meaning. Removing the parameter would also end the mismatch, but it would break that call and throw away the more useful half of the design: the message and the label already come from the caller, so the destination should be able to come from there too.

With an Intent present, the handler needs to start it, and there are two ways to do so from here. One is `_context.StartActivity`, the other is the `StartActivity` that the dialog inherits as a fragment. I prefer the inherited one. `_context` is typed as a plain `Context`, and starting an activity from something that is not an activity calls for the new-task flag, which would mean altering the caller's Intent or copying it. The fragment version goes through the host activity, which exists whenever the user can press the button, so the Intent is started just as the caller built it.

An Intent can also point at something the device does not have, for example a view action with a scheme that no installed app handles. Android then throws `ActivityNotFoundException`, and an unhandled exception in a click handler takes the app down. I catch that one type and fall back to the configured address, so the button always leads somewhere. Asking the package manager first through a resolve call is the usual alternative, but on recent Android versions package visibility rules can make it answer "nothing" for an Intent that would start perfectly well. Trying the start and handling the refusal is more reliable. Any other exception still surfaces, since it would point to a mistake in the Intent that the caller should hear about.

Closing the dialog needs some care over order. Today it stays up after the browser opens, and a caller passing null must keep that. When the Intent starts, though, the message has done its work, and finding the same prompt again on coming back would be odd. So `Dismiss` runs only after a successful start. Dismissing first would take the message away even when the start fails and the fallback is used; in that case the dialog should behave as it does now and remain open.

Two inputs show the difference. With `intent` null, a press today opens the configured address and leaves the dialog up; under the new handler the first check sends it straight to the same two browser statements, with the same context, and the result is identical. With `new Intent(Intent.ActionView, uri)`, where some installed app handles the uri, a press today still opens the configured address and ignores the uri. Under the new handler that app opens and the dialog closes.

The failing case is the third path. With the same kind of Intent but a uri that nothing handles, the start throws, the helper returns false, and the configured address opens with the dialog still showing. A second press repeats this: it tries the Intent again and falls back again. I see no need to remember the failure, because the user may have installed a suitable app in between, and then the second try is the right one.

The browser statements stay as they are and become the body of a small method of their own, because two paths now lead to them. The comments have to follow. The header's claim that the handler does not use the Intent becomes false, as does the remark beside the click wiring that the handler only opens the browser. The constructor also deserves a description, since the meaning of null for the Intent is now a contract that callers choose by.

Tests should pin down three cases: null opens the configured address and does not dismiss; an Intent that can be handled is started once, the dialog closes and no browser call is made; an Intent that raises `ActivityNotFoundException` leads to the configured address with the dialog still up. These probably need an instrumented test with a host activity, because the start depends on the fragment being attached. The existing check on this dialog that I know of only looks for the class name in a screen's text, so it holds either way.

@@ -1,7 +1,8 @@
 /*
  * Shows a message and one button, with both texts supplied by the caller. The button opens the
  * configured UrlSelnoria address through NativeBrowser. The Intent passed to the constructor is
- * stored, and the button handler does not use it.
+ * stored, and when there is one the button starts it instead and the dialog closes. The address is
+ * then opened only if no activity on the device can handle the Intent.
  */
 using System;
 
@@ -26,10 +27,18 @@
         AssetManager assets;
         string _textMensaje;
         string _textButton;
+        // Destination chosen by the caller; null means the configured address.
         Intent _intent;
         Typeface fontSemibold = CustomTypeFace.SourceSansProSemiBold;
         Typeface fontLight = CustomTypeFace.SourceSansProLight;
 
+        /// <summary>
+        /// Creates the dialog with the texts it shows and the destination of its button.
+        /// </summary>
+        /// <param name="context">Context used, among other things, to open the configured address.</param>
+        /// <param name="textMensaje">Text of the message.</param>
+        /// <param name="textButton">Text of the button.</param>
+        /// <param name="intent">What the button starts, or null to open the configured address.</param>
         public DialogCompraLego3(Context context, string textMensaje, string textButton, Intent intent)
         {
             this._context = context;
@@ -63,17 +72,50 @@
             textViewMensaje.Text = this._textMensaje;
             btnComprar.Text = this._textButton;
 
-            // The handler only opens the browser; the dialog stays up.
+            // The dialog closes only when the caller's Intent starts; it stays up when the
+            // handler opens the browser.
             btnComprar.Click += btnComprar_Click;
 
             return view;
         }
 
         /// <summary>
-        /// Each press creates a new NativeBrowser and opens the same configured address with this
+        /// Goes to the caller's Intent and closes the dialog. Without an Intent, or when it cannot
+        /// be handled, opens the configured address and leaves the dialog up.
+        /// </summary>
+        void btnComprar_Click(object sender, EventArgs e)
+        {
+            if (this._intent != null && TryStartIntent())
+            {
+                Dismiss();
+                return;
+            }
+
+            OpenConfiguredAddress();
+        }
+
+        /// <summary>
+        /// Starts the caller's Intent from the host activity. Returns false when no activity on the
+        /// device can handle it.
+        /// </summary>
+        bool TryStartIntent()
+        {
+            try
+            {
+                StartActivity(this._intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each call creates a new NativeBrowser and opens the same configured address with this
         /// dialog's stored context.
         /// </summary>
-        void btnComprar_Click(object sender, EventArgs e)
+        void OpenConfiguredAddress()
         {
             NativeBrowser browserSelnoria = new NativeBrowser();
 
